Deleting a 360 plan does not remove everything that belongs to it. The plan's creatives always stay in tblCreative, both when one plan is deleted and when all plans are. Deleting one plan also leaves units behind if the plan row is already missing, and keywords behind if the plan or unit row is missing, even though those rows carry the plan's id. Both deletions should leave nothing of the removed plans among the stored units, keywords and creatives. Otherwise the local store keeps material whose plan no longer exists. Method signatures must stay as they are.

I start with what DelPlan removes today. It formats three statements, one each for tblValnotraTuiguangKeyword, tblValnotraTuiguangUnit and tblValnotraTuiguangPlan. None of them names tblCreative. DelAllPlan has the same gap, with three plain deletes over the same three tables. Yet the summary on the creative save method says it upserts into tblCreative with a UnitId beside a PlanId, so creatives hang below a plan just as keywords do. After either deletion they are still there, pointing at a plan and a unit that are gone.

The second weakness is how DelPlan finds the children. The keyword subquery joins keyword to unit to plan and then filters on the plan's Id. The unit subquery joins unit to plan and filters the same way. These are inner joins, so a child is only found while every parent above it still has a row. If the plan row is absent, both subqueries return nothing. If only a unit row is absent, the keywords under that unit are missed. In both cases the batch can complete without an error and still leave rows behind.

A concrete case shows the first problem. Take plan 7 with unit 70, keyword 700 and creative 900, where the keyword and the creative both hold PlanId 7 and UnitId 70. Under the present lines, deleting plan 7 removes 700, 70 and the plan row, and creative 900 remains. Under the new lines the creative statement matches 900 on PlanId=7, so all four rows go.

For the second problem, take the same rows but with no row for plan 7 in tblValnotraTuiguangPlan. Today the joins match nothing, so keyword 700 and unit 70 survive along with creative 900. With the new statements the unit is matched on its own PlanId, and the keyword and creative on theirs, so the missing plan row no longer matters. If instead unit 70 is the missing row, the present keyword join finds nothing for 700, while the new condition still catches it through PlanId=7.

I could keep the joins and add a fourth statement in the same shape for creatives. That would close the obvious hole but copy the weakness into a new place. The summaries say that ParentID is written as PlanId for units, and that keywords and creatives store both PlanId and UnitId. The plan id is already on the rows, so going through the plan table to compare its Id with the same number adds nothing except a way to fail.

For keywords and creatives I do not rely on PlanId alone. The current keyword delete goes through UnitId, so a row whose PlanId is empty or wrong is still removed today as long as its unit and plan exist. Dropping that route would trade one leftover for another. Each of these two deletes therefore accepts either a matching PlanId or a UnitId among the plan's units. Everything the old keyword statement matched is still matched. Apart from rows whose unit or plan row is missing, the one thing this adds to the reach is a keyword that names this plan but sits under another plan's unit; that would be inconsistent data, and I take its own PlanId at its word.

Order still matters, though less than before. The lookup by UnitId reads tblValnotraTuiguangUnit, so keywords and creatives have to be deleted before the units. The plan can go anywhere now, but I leave it last because that reads naturally. The comments that explain the order by way of the joins become wrong, as does the remark on the unit save method that DelPlan joins on PlanId, so I reword them. I also note on the keyword and creative summaries that deletion depends on those two columns.

DelAllPlan needs only one more unconditional delete, since there is nothing to look up. This is a change a caller notices: creatives are empty afterwards, along with plans, units and keywords. A flow that calls it and then reloads the structure has to load creatives as well. That is probably what happens, since the units the creatives refer to are wiped too, but the calling flow still has to be checked. I also assume that every store these methods touch already has tblCreative, because a missing table would make the new statement fail.

The public surface does not move. DataAccessFactory hands out one static instance typed as QihuISyncMaterialDal, and both methods keep their names, parameters and void return, so that code compiles and gets the same object. The plan id is still a long put into the text by string.Format, now twice in two of the statements, which one argument covers.

A test should seed two plans with a unit, a keyword and a creative each, delete one, and check that the other plan's four rows are untouched. Further cases should remove the plan row or the unit row beforehand, and include a keyword and a creative that can be reached only through UnitId. For DelAllPlan it is enough to check that all four tables end up empty.

@@ -33,34 +33,32 @@
         private static readonly object ObjectLocak = new object();
 
         /// <summary>
-        /// Removes one plan together with its units and keywords as a single batch. Statements run
-        /// in list order: keywords, then units, then the plan.
+        /// Removes one plan together with its units, keywords and creatives as a single batch.
+        /// Children are found by the ids they carry, so they are removed even when the plan row
+        /// is already missing. Statements run in list order: keywords, creatives, units, plan.
         /// </summary>
         public void DelPlan(long accountId, long plandId)
         {
             try
             {
-                // The keyword subquery finds rows by joining keyword to unit to plan, so it must
-                // run before either the units or the plan are deleted. Otherwise the join matches
-                // nothing and the keywords stay behind. plandId is a long, so the formatted text
-                // can only contain digits and a sign.
+                // A keyword belongs to the plan if its own PlanId says so or if its unit does.
+                // Checking both also catches keywords whose unit row is already gone. plandId is a
+                // long, so the formatted text can only contain digits and a sign.
                 string sqlKeyword = string.Format(
-                    @"delete from tblValnotraTuiguangKeyword  where Id in 
-                                          (select tblValnotraTuiguangKeyword.Id from tblValnotraTuiguangKeyword join tblValnotraTuiguangUnit on tblValnotraTuiguangUnit.Id=tblValnotraTuiguangKeyword.UnitId
-                                          join tblValnotraTuiguangPlan on tblValnotraTuiguangPlan.Id=tblValnotraTuiguangUnit.PlanId
-                                          where tblValnotraTuiguangPlan.Id={0} )", plandId);
-                // The unit subquery joins tblValnotraTuiguangPlan, so it has to run while the plan row
-                // still exists.
-                string sqlUnit = string.Format(
-                    @"delete from tblValnotraTuiguangUnit where Id in 
-                                 (select tblValnotraTuiguangUnit .Id from  tblValnotraTuiguangUnit 
-                                 join tblValnotraTuiguangPlan on tblValnotraTuiguangPlan.Id=tblValnotraTuiguangUnit.PlanId
-                                 where tblValnotraTuiguangPlan.Id={0})", plandId);
+                    @"delete from tblValnotraTuiguangKeyword where PlanId={0} or UnitId in
+                                 (select Id from tblValnotraTuiguangUnit where PlanId={0})", plandId);
+                // Creatives carry the same two ids as keywords and are matched the same way.
+                string sqlCreative = string.Format(
+                    @"delete from tblCreative where PlanId={0} or UnitId in
+                                 (select Id from tblValnotraTuiguangUnit where PlanId={0})", plandId);
+                // Matched on the unit's own PlanId, so the plan row does not have to exist.
+                string sqlUnit = string.Format(@"delete from tblValnotraTuiguangUnit where PlanId={0}", plandId);
                 string sqlPlan = string.Format(@"delete from tblValnotraTuiguangPlan where Id={0}", plandId);
-                // The ArrayList order is the execution order; adding sqlPlan before the two
-                // join-based deletes would leave orphaned units and keywords.
+                // The ArrayList order is the execution order; the keyword and creative deletes look
+                // up the plan's units, so both must be added before sqlUnit.
                 var alSql = new ArrayList();
                 alSql.Add(sqlKeyword);
+                alSql.Add(sqlCreative);
                 alSql.Add(sqlUnit);
                 alSql.Add(sqlPlan);
 
@@ -78,20 +76,22 @@
         }
 
         /// <summary>
-        /// Empties all three structure tables with no WHERE clause, so every plan, unit and keyword
-        /// in the target store is removed. The account id is only passed on to the helper. Plain
-        /// deletes need no joins, so the plan table can go first here.
+        /// Empties all four structure tables with no WHERE clause, so every plan, unit, keyword and
+        /// creative in the target store is removed. The account id is only passed on to the helper.
+        /// Plain deletes need no lookups, so the plan table can go first here.
         /// </summary>
         public void DelAllPlan(long accountId)
         {
             string sqlPlan = @"delete from tblValnotraTuiguangPlan";
             string sqlUnit = @"delete from tblValnotraTuiguangUnit";
             string sqlKeyword = @"delete from tblValnotraTuiguangKeyword";
+            string sqlCreative = @"delete from tblCreative";
 
             var alSql = new ArrayList();
             alSql.Add(sqlPlan);
             alSql.Add(sqlUnit);
             alSql.Add(sqlKeyword);
+            alSql.Add(sqlCreative);
             try
             {
                 SqlLiteHelper.ExecuteSqlTran(alSql, SearchEngineType.Qihu360, accountId);
@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Upserts units the same way as plans. The unit's ParentID is written as PlanId, which is
-        /// the column DelPlan joins on to find a plan's units.
+        /// the column DelPlan matches to find a plan's units and, through them, the keywords and
+        /// creatives of those units.
         /// </summary>
         public void SaveQihu360Unit(long accountId, IEnumerable<QihuUnit> list, LocalStatus localStatus = LocalStatus.Normal)
         {
@@ -230,7 +231,7 @@
         /// <summary>
         /// Upserts keywords. ParentID is stored as UnitId and PlanID as PlanId, and the plan and
         /// unit names are copied onto each row. This lets a keyword row be read without joining the
-        /// parent tables.
+        /// parent tables. DelPlan finds a plan's keywords by these PlanId and UnitId columns.
         /// </summary>
         public void SaveQihu360Keywords(long accountId, IEnumerable<QihuKeyword> list, LocalStatus localStatus = LocalStatus.Normal)
         {
@@ -287,7 +288,8 @@
         /// <summary>
         /// Upserts creatives into tblCreative. The ad's Name is written as title, and ParentID as
         /// UnitId beside PlanId. AddTime and UpdateTime are converted to timestamps, while
-        /// LastUpdateTime comes from SQLite's own clock.
+        /// LastUpdateTime comes from SQLite's own clock. DelPlan finds a plan's creatives by the
+        /// PlanId and UnitId columns.
         /// </summary>
         public void SaveQihu360Creative(long accountId, List<QihuAd> QihuCreative, LocalStatus localStatus = LocalStatus.Normal)
         {
